The type description shown for these goos just repeats the type name, so a tooltip reads "Brep" and says nothing more. It should say what kind of geometry it is and whether it comes from a Rhino document object (with that object's id) or was made in Grasshopper.

Right now `TypeDescription` returns `this.TypeName`. `TypeName` takes the geometry's type name and drops the "Rhino.Geometry." prefix. Grasshopper shows the name and the description in different places of the interface, but both carry the same single word. So a user hovering over a value sees "Brep" twice. The goo already knows more than that. `IsReferencedGeometry` says whether `m_ref_guid` points at a document object, and `m_ref_guid` holds that object's id. None of this reaches the description.

I want the description to be a short sentence built from `TypeName`. When the geometry is referenced, it should include the document object id. When it is not, it should say the geometry was defined in Grasshopper. I reuse `TypeName` so the wording of the geometry kind stays the same as what the name already shows.

I leave `ToString` and `TypeName` alone. `ToString` already adds a "Referenced " prefix, and other code may compare against it or show it in panels. Changing `TypeName` would also change the name shown everywhere and the string that `ToString` builds. The description is the only text with nothing useful in it, and it is a free-form tooltip that no stored data depends on. Subclasses such as the block goo probably inherit this property without overriding it, so they get the richer text too. Serialization is untouched, because `Write` and `Read` never use the description.

Examples. A `SelreToGeometricGoo<Brep>` made from a bare Brep has an empty reference id. Today its description is "Brep". After the change it is "Brep geometry defined in Grasshopper". A goo made from a document object with id X reads "Brep geometry referenced from the Rhino document object X", where X is the guid in its standard format. Today it would also be just "Brep".

The new text dereferences the geometry exactly as `TypeName` already does, so it adds no new failure. A test should check both wordings for a referenced goo and a non-referenced goo. It should also check that `TypeName` and `ToString` return what they return today.

@@ -81,7 +81,18 @@
             return new SelreToGeometricGoo<T>((T)geomDup);
         }
 
-        public override string TypeDescription { get { return this.TypeName; } }
+        /// <summary>
+        /// A sentence naming the geometry type and its origin. Referenced geometry includes the
+        /// id of its Rhino document object.
+        /// </summary>
+        public override string TypeDescription
+        {
+            get
+            {
+                if (IsReferencedGeometry) return $"{this.TypeName} geometry referenced from the Rhino document object {m_ref_guid}";
+                return $"{this.TypeName} geometry defined in Grasshopper";
+            }
+        }
 
         public override string TypeName
         {
